The connection handling in the Modbus download service is harder to follow than it needs to be. The id of the open connection lives in a field on the service, although it only means something during one run. The methods that set, use and clear it say nothing about it in their signatures. Connecting also spells out the same request twice, with only the device address differing. Make the id visibly belong to a single run and state the connect request once. Addresses, timeout, order of calls and the returned result must stay as they are.

The id of the connection is held in a private field, `connectionId`. `Connect` is a void method whose only product is that field, `DoExecute` tests the field on the next statement, and `Disconnect` reads it and then sets it to null. Nothing in these signatures shows that they depend on each other. A reader who sees `Connect();` followed by `if(connectionId != null)` has to open the method to learn that the first line feeds the second.

The lifetime is wrong as well. The id is only meaningful between a connect and the matching disconnect, while the field lives as long as the service object. That is why `Disconnect` ends by clearing it and why `Connect` has an else branch whose whole job is to write null. Both are housekeeping for state that should not outlive the run. If two runs ever overlapped on one instance, they would also share that one field; the base class probably prevents this, but the code here should not need to rely on it.

The second awkwardness is inside `Connect`. Both branches on `workingProtocol` end in a call to `protocolsManager.Connect` with a two-element array whose second element is `TIME_OUT`. The only real difference is the first element: the byte taken from `connParams[0]` when the protocol equals `MODBUS_SL_ID`, and 248 otherwise. Because the call is written out twice, the reader has to compare the two lines to find that out, and a later change to the request has to be made in both.

I let `Connect` return the id, or null when there is none, and keep it in a local variable in `DoExecute`. From there it goes as an argument to `LaunchDownload`, which passes it to `DownloadOneParameter` and to its own recursive call, and finally to `Disconnect`. Using the same name, `connectionId`, for the local and the parameters means the null test in `DoExecute` reads as before, and the rest of `DownloadOneParameter` probably needs no change because it can only read the id under that name. With the field gone, there is nothing left to reset.

Within `Connect`, I choose the address first and make the request afterwards. The address starts at a named constant with the value 248 and is overwritten from the user connection info only for `MODBUS_SL_ID`. `GetUserConnectionInfoAsObjects` must stay inside that condition, since today it is not called for any other protocol. The variable has to be a `byte`: both present branches put a boxed byte in the array, and a boxed int could break a receiver that unboxes it as a byte.

I considered keeping the field and only merging the two connect calls. That would be smaller, but the hidden link between `Connect`, the null test and `Disconnect` would remain, and that is the larger part of the confusion. Wrapping the connection in a small disposable object is the other option. It would also disconnect when a download throws, which is a change in behaviour rather than a simplification, so I leave it out. As today, an exception from `LaunchDownload` leaves `DoExecute` before `Disconnect` is reached.

Take a working protocol that is not `MODBUS_SL_ID`, with a connect that returns an array holding "7". Now the else branch sends 248 and `TIME_OUT`, the field becomes "7", the groups are written, and `Disconnect` sends "7" with `TIME_OUT` and clears the field. Afterwards the address keeps its initial 248, the single call sends the same two values, `Connect` returns "7", and `Disconnect` receives "7" as its argument. The protocols manager sees the same calls in the same order.

Take `MODBUS_SL_ID` with connection info whose first element is the byte 5, and a connect that returns an empty array. At present the request carries 5, the length check fails, and the field is set to null, so the download block is skipped. Under the new code the address becomes 5, the request is the same, the same length check fails, and `Connect` returns null, so the block is skipped again. A null array ends the same way. An array whose first element is null also still counts as no connection, because the cast gives null in both forms.

All the methods whose signatures change are private, so no caller outside the class can be affected. The documentation needs to follow: `Connect` gains a description of its return value, and the methods that take the id describe that parameter. The comment before the result check should say plainly that the download is skipped when there is no id.

A test with a fake protocols manager should pin down the arguments of the connect call for both kinds of protocol, including that the address is a byte, and that the user connection info is requested only for `MODBUS_SL_ID`. It should check that the id returned by connect is the one given to disconnect, and that a null or empty connect result leads to no disconnect call. Running the same instance twice with different ids would show that nothing carries over between runs.

@@ -32,9 +32,9 @@
 		readonly IDeviceBrick deviceToDownload;
 		
 		/// <summary>
-		/// The id that identifies the connection (used for "log on")
+		/// The address used to connect when the working protocol is not MODBUS_SL_ID.
 		/// </summary>
-		string connectionId;
+		const byte DEFAULT_CONNECT_ADDRESS = 248;
 		
 		readonly IProtocolsManagerPort protocolsManager;
 
@@ -70,7 +70,7 @@
 			
 			/////////////////////////
 			//First we connect
-			Connect();
+			string connectionId = Connect();
 			
 			if(connectionId != null)
 			{
@@ -85,11 +85,11 @@
 					if(physicalGroup != null)
 					{
 						//proceed with the download of these parameters
-						globalResult &= LaunchDownload(physicalGroup);
+						globalResult &= LaunchDownload(physicalGroup, connectionId);
 					}
 				}
 				//we disconnect
-				Disconnect();
+				Disconnect(connectionId);
 			}
 			return new object[]{globalResult};			
 		}
@@ -97,61 +97,56 @@
     /// <summary>
 		/// Method to connect the drive.
 		/// </summary>
-		private void Connect()
+		/// <returns>The id that identifies the connection (used for "log on"), or null if there is none.</returns>
+		private string Connect()
 		{
-			object [] result = null;
-		
 			////////////////////////
-			//first we connect
+			//first we find the address to connect to
 			string workingProtocol = protocolsManager.GetWorkingPhysicalProtocol();
+			byte address = DEFAULT_CONNECT_ADDRESS;
 			if(workingProtocol == MODBUS_SL_ID)
 			{
-        object[] connParams = protocolsManager.GetUserConnectionInfoAsObjects();
-        //we issue a connect on the protocols manager
-        result = protocolsManager.Connect(new object[]{(byte)connParams[0], TIME_OUT});
+				object[] connParams = protocolsManager.GetUserConnectionInfoAsObjects();
+				address = (byte)connParams[0];
 			}
-			else
-			{
-        result = protocolsManager.Connect(new object[]{(byte)248, TIME_OUT});
-			}
+			//we issue a connect on the protocols manager
+			object[] result = protocolsManager.Connect(new object[]{address, TIME_OUT});
 			
-			//otherwise we do not download the system
+			//without a connection id we do not download the system
 			if((result != null) && (result.Length > 0))
 			{
-				this.connectionId = (string)result[0];
+				return (string)result[0];
 			}
-			else
-			{
-			  this.connectionId = null;
-			}
+			return null;
 		}
   
 		/// <summary>
 		/// Method to disconnect the drive.
 		/// </summary>
-		private void Disconnect()
+		/// <param name="connectionId">The id of the connection to close.</param>
+		private void Disconnect(string connectionId)
 		{
 		  //we disconnect
-		  protocolsManager.Disconnect(new object[]{this.connectionId, TIME_OUT});
-		  this.connectionId = null;
+		  protocolsManager.Disconnect(new object[]{connectionId, TIME_OUT});
 		}
   
     /// <summary>
     /// Method to recursively launch the download.
     /// </summary>
     /// <param name="rootGroup">A download group.</param>
-    private bool LaunchDownload(IGroup rootGroup)
+    /// <param name="connectionId">The id of the open connection.</param>
+    private bool LaunchDownload(IGroup rootGroup, string connectionId)
     {
       bool globalResult = true;
       //retrieve the parameter child and download them all
       foreach (IParameter param in rootGroup.GetParameters())
       {
-        globalResult &= DownloadOneParameter(param);
+        globalResult &= DownloadOneParameter(param, connectionId);
       }
       //now call the method recursively with each subgroup.
       foreach (IGroup subGroup in rootGroup.GetSubgroups())
       {
-        globalResult &= LaunchDownload(subGroup);
+        globalResult &= LaunchDownload(subGroup, connectionId);
       }
       return (globalResult);
     }
@@ -160,7 +155,8 @@
     /// Method that perform the transfert of one atomic parameter.
     /// </summary>
     /// <param name="param">A parameter to download</param>
-    private bool DownloadOneParameter(IParameter param)
+    /// <param name="connectionId">The id of the open connection.</param>
+    private bool DownloadOneParameter(IParameter param, string connectionId)
     {
       bool result = false;
       //retrieve the modbus address of the parameter in the device
